A LocalizableDescriptionAttribute instance keeps whatever language it is first read in. Once Description has been read, switching the Culture of the resources class, or the current UI culture when Culture is null, no longer changes the text, so anything holding the instance shows a stale language. If the first lookup throws, later reads quietly return the raw resource key instead.

Description should always give the text for the culture in force at the time of the read, and a failing lookup should fail every time. A missing key must still give null, and enum labels must keep their present results and fallback.

The Description getter does its lookup only while m_isLocalized is false. On that first read it fetches ResourceManager and Culture from the resources class, sets the flag, and stores the result of GetString in DescriptionValue. Every later read skips the block and returns the stored text. The culture is therefore consulted exactly once per attribute instance, although both the static Culture property and the current UI culture can change while the program runs.

The flag is not the only trouble. DescriptionValue starts out as the resource key and is overwritten with the translation, so the one slot means two different things depending on whether a read has happened. Simply dropping the flag would make things worse: the second read would pass the translated text to GetString as if it were a key and would most likely get null. Any fix has to look up from something that stays the key, and m_resourceKey is already there, readonly, and already used by GetDescription.

Take a key Greeting whose text is "Hello" in English and "Bonjour" in French. With Culture set to English, the first read returns "Hello" and DescriptionValue becomes "Hello". After Culture is set to French, the same instance still returns "Hello". With the new getter the first read returns "Hello" in the same way, the second read asks for Greeting again with the French culture, and the answer is "Bonjour". Switching back gives "Hello" once more.

The order of statements in the present block causes a second fault. m_isLocalized becomes true before GetString runs. If GetString throws, for instance because the resource manager cannot find its resources, the first read raises the exception, but the flag is already set and DescriptionValue still holds the key. The next read then returns Greeting as though it were a proper description. With no state left to set, both reads raise the same exception, which is the honest outcome. The same ordering also leaves a small window in which another thread can see the flag set and pick up the raw key.

The simplest shape is for Description to read Culture and hand it to GetDescription. That method already does the right thing: it looks up m_resourceKey in the given culture and returns DescriptionValue if there is no resource manager. A null Culture is fine as an argument, because ResourceManager.GetString takes null to mean the current UI culture, which is also what the getter relies on today. I considered remembering the culture beside the text and refreshing on a mismatch, but with a null Culture I would have to track the UI culture as well, and that is more state to get wrong than a lookup costs.

Both members need the same long InvokeMember call with the same binding flags, so I put it in one private method that takes the property name. The flags stay as they are, since the resources properties may be public or not. A resources class without a Culture property still makes Description throw, as it does now. Culture is now read ahead of ResourceManager, so a class lacking both would name Culture in its exception instead; I accept that, since such a class fails either way.

What happens with a missing key needs care. It is tempting to return the key instead of null, but GetLabel tests Description with string.IsNullOrEmpty and falls back to value.ToString(), so a key coming back would replace the enum name in labels. This matters in practice: many enum members in the program take their key by nameof from CoreCommunicationsStrings while passing typeof(CoreStrings), so a key absent from the second class is quite possible. Null therefore stays null. The one difference is that a miss is no longer remembered, so a later culture that does have the key gets its text.

GetLabel also reads Description twice, once for the check and once for the return. Today the second read is served from the stored text. With a live getter it would be a second full lookup, and a culture change between the two could let an unchecked null through. I read it once into a local, so the value tested is the value returned. Its results are otherwise the same: the description if there is one, value.ToString() if not.

There are costs. Each read now goes through reflection twice and then GetString, which is acceptable for label text. DescriptionValue keeps the key for good, so a derived class that read the translation from it would notice, though that is probably nobody. DescriptionAttribute also bases equality and its hash code on Description, so a held instance's hash now follows the language; code using these attributes as dictionary keys across a language switch would have to be checked for.

A test should hold a single attribute instance and use a small resources class with a settable Culture. It should read Description in one culture, switch, and expect the other text, then repeat this with Culture null and the current UI culture changed. It should also pin that a missing key gives null on repeated reads, that a throwing lookup throws on the second read too, and that GetLabel still returns the enum name when the key is missing.

@@ -14,7 +14,7 @@
 	public class LocalizableDescriptionAttribute : DescriptionAttribute
 	{
 		private Type m_resourcesType;
-		private bool m_isLocalized = false;
+		// Every lookup starts from this key, never from a text that was translated earlier.
 		private readonly string m_resourceKey;
 
 		public LocalizableDescriptionAttribute(string description, Type resourcesType) : base(description)
@@ -23,11 +23,14 @@
 			m_resourceKey = description;
 		}
 
+		/// <summary>
+		/// Gets the description in the given culture.
+		/// </summary>
+		/// <param name="cultureInfo">The culture to use, or null for the current UI culture.</param>
 		public string GetDescription(CultureInfo cultureInfo)
 		{
-			// Reads the static ResourceManager property of the resources class, public or not.
 			// The description passed to the constructor is used as the resource key.
-			var resourceManager = m_resourcesType.InvokeMember("ResourceManager", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[0]) as ResourceManager;
+			var resourceManager = ReadResourcesProperty("ResourceManager") as ResourceManager;
 			if (resourceManager == null)
 			{
 				// Without a resource manager the key text itself serves as the description.
@@ -37,25 +40,27 @@
 			return resourceManager.GetString(m_resourceKey, cultureInfo);
 		}
 
+		/// <summary>
+		/// Gets the description in the culture that the resources class uses at the time of the read.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				// Lookup runs only once. After that DescriptionValue holds the translated text, so
-				// a later change of the resources Culture has no effect here.
-				if (!m_isLocalized)
-				{
-					var resourceManager = m_resourcesType.InvokeMember("ResourceManager", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[0]) as ResourceManager;
-					// A null culture lets the ResourceManager use the current UI culture.
-					var cultureInfo = m_resourcesType.InvokeMember("Culture", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[0]) as CultureInfo;
-					if (resourceManager != null)
-					{
-						m_isLocalized = true;
-						DescriptionValue = resourceManager.GetString(DescriptionValue, cultureInfo);
-					}
-				}
-				return DescriptionValue;
+				// The lookup runs on every read, so a later change of the resources Culture or of
+				// the current UI culture takes effect on an attribute that was read before.
+				// A null culture lets the ResourceManager use the current UI culture.
+				var cultureInfo = ReadResourcesProperty("Culture") as CultureInfo;
+				return GetDescription(cultureInfo);
 			}
+		}
+
+		/// <summary>
+		/// Reads a static property of the resources class, public or not.
+		/// </summary>
+		private object ReadResourcesProperty(string propertyName)
+		{
+			return m_resourcesType.InvokeMember(propertyName, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[0]);
 		}
 	}
 
@@ -76,12 +81,16 @@
 				// used here.
 				var descriptionAttribute = fieldInfo.GetCustomAttributes(false).FirstOrDefault(x => x is DescriptionAttribute) as DescriptionAttribute;
 
-				if (descriptionAttribute == null || string.IsNullOrEmpty(descriptionAttribute.Description))
+				// Each read of a localizable Description is a new lookup, so it is read once and
+				// the text that is checked is the text that is returned.
+				var description = descriptionAttribute != null ? descriptionAttribute.Description : null;
+
+				if (string.IsNullOrEmpty(description))
 				{
 					return value.ToString();
 				}
 
-				return descriptionAttribute.Description;
+				return description;
 			}
 			else
 			{
